Adding a business flow before or after a card can place the new entry more than once. If several children of the parent share the selected card's SEQ, for example in saved data that was never renumbered, every match gets its own copy. The dialog should insert exactly one entry, next to the first matching child.

The dialog builds one `newElement` and then walks `element.Elements()`, calling `AddAfterSelf` or `AddBeforeSelf` on every child whose SEQ attribute equals the passed `SEQ`. The comment above that check says so: every matching child gets the insert. After the first insert, `newElement` already has a parent. LINQ to XML copies content that already has a parent when it is added again, so a second match places a clone next to itself. The loop also changes the parent's children while it is still enumerating them. With "After", the freshly inserted node becomes the next item the loop visits.

Take children with SEQ 1, 2, 2, an insert "After" SEQ 2, and the name "X". Today the result is 1, 2, X, 2, X, renumbered 1 to 5, so the user gets two "X" entries. With the change the result is 1, 2, X, 2, renumbered 1 to 4. In the normal case the children are already numbered 1, 2, 3 by earlier runs of this dialog, and for "Before" SEQ 1 both versions give X, 1, 2, 3. Nothing changes there.

I could keep the single loop and add a `break` after inserting. I prefer to separate the search from the insert. One loop finds the first matching child as an anchor and stops, and only after that loop does the insert happen. This also keeps the tree from being modified mid-enumeration. I don't use a LINQ query because the file does not import System.Linq, and a plain loop matches its style.

Edge cases. If no child matches, or `BeforeAfter` is neither "After" nor "Before", `newElement` still has no parent, so the existing fallback appends it last. Callers that pass empty strings for SEQ and BeforeAfter therefore behave as before. A child with an empty SEQ could become the anchor in that case, but no branch fires and the fallback still appends. I am correcting the comment that claims every match gets the insert. A test should load children with duplicate SEQ values and check that one "Element" with the new Name appears, directly after the first match, and that SEQ runs without gaps.

@@ -69,20 +69,29 @@
                             new XAttribute("Id",""),
                             new XAttribute("Name", nameTextBox.Text)) { Value = "" };
 
+                // Only the first child whose SEQ matches is the anchor; the insert happens once,
+                // after the search, so the children are not changed while they are enumerated.
+                XElement anchor = null;
                 foreach(var oldElement in element.Elements())
                 {
-                    // Every child whose SEQ matches gets the insert. With a BeforeAfter value
-                    // other than "After" or "Before" the entry is added last, below.
                     if(oldElement.Attribute("SEQ").Value == SEQ)
                     {
-                        if(BeforeAfter == "After")
-                        {
-                            oldElement.AddAfterSelf(newElement);
-                        }
-                        else if(BeforeAfter == "Before")
-                        {
-                            oldElement.AddBeforeSelf(newElement);
-                        }
+                        anchor = oldElement;
+                        break;
+                    }
+                }
+
+                // With a BeforeAfter value other than "After" or "Before" the entry is added last,
+                // below.
+                if(anchor != null)
+                {
+                    if(BeforeAfter == "After")
+                    {
+                        anchor.AddAfterSelf(newElement);
+                    }
+                    else if(BeforeAfter == "Before")
+                    {
+                        anchor.AddBeforeSelf(newElement);
                     }
                 }
 
